The statistics case is the only place where this suite checks that anything outlives a restart, and it only checks the blocks-broken record. That record is pushed up directly with BlockLevelHit. Touches and true swings are never checked across a relaunch, although they come from real taps and from the accelerometer. Neither is what the player holds in the block inventory. If any of these failed to save, every mining test would still pass. The two-launch case should also drive real taps and a real swing, put blocks into the inventory, and confirm on the second launch that all of these come back unchanged.

The statistics case runs two launches on one data folder. The first launch opens page 2 of the social screen and expects "RECORD/LIFETIMEBLOCKSBROKEN 0". It then calls BlockLevelManager.Instance.BlockLevelHit three times, expects the line to read 3, and quits. The second launch asserts that RecordsController.GetDoubleRecord(Record.LifetimeBlocksBroken) is 3 before it opens the tab, then checks the line again. Saved data is the only thing linking the two launches, so this is the suite's single check of persistence, and it covers one counter.

That counter is the least interesting one to cover. BlockLevelHit is called directly and skips the tap surface, the touch limit and the accelerometer. Touches and true swings are the records a player produces by hand, and TapToMine and SwingToMine check them only inside one launch. The block inventory is another piece of saved state: GameData.AddBlockToInventory fills it and the inventory tab shows it, but nothing proves it is reloaded. If the save left out activeBlockInventory or one of those two records, this file would not notice.

So I want the first launch to produce known values through the same paths the other cases use. It should press the tap surface twice with the real-time gap, make one swing over the threshold, and add a fixed count of a block to the inventory. The second launch should then find those exact values. The blocks-broken check stays as it is, both the "0", the "3" and the pre-tab record check, so nothing is dropped or loosened.

The values have to be exact on both sides, and that means nothing else may move them. TapToMine shows that taps on a fresh block soon break it, and SwingToMine suggests a swing does more than one GetMaxDamage. If either broke the block, LifetimeBlocksBroken would already be above 0 and the first statistics line would fail. I use the same guard SwingToMine uses: ChangeCurrentBlock to a Dirt block with BlockBaseHealth 1000. Two taps and one swing cannot take that down, so blocks broken stay at 0 until the three BlockLevelHit calls.

Order matters too. StatisticsLine opens the social screen, and a screen over the tap surface might change what a press does, though GameRun.Press probably invokes the button directly. To avoid the question, I do the taps and the swing before the tab is first opened, and check the record values with RecordsController right after them. The "0" line check still runs before any BlockLevelHit. Moving the screen opening later changes nothing about what it is asked to show.

For the inventory, I pick Gunpowder with a count of 3. The inventory case says Gunpowder sits outside the biome groups it checks first, and the blocks BlockLevelHit breaks are drawn from the Plain biome's definition, as TapToMine checks for its break. The breaks will therefore most likely add to Dirt or some other Plain block, and the Gunpowder slot should hold exactly 3 unless the save loses it. Using Dirt would make the expected count depend on which blocks the three hits happen to break.

The swing needs the same pattern SwingToMine uses: set Input.acceleration, run 0.1 s, set it back to zero, run 1 s. Copying those four lines a third time would invite drift, for example a later case that forgets to reset the acceleration and so keeps the phone "swinging" for the rest of the run. I factor them into a small private helper next to GiveGear. It takes the GameRun and the acceleration vector, and both SwingToMine calls and the statistics case go through it. The helper does exactly what the inline lines did, in the same order and with the same durations, so SwingToMine's checks see the same state. Its comments about half the threshold along x and three times along -y still hold.

The taps copy TapToMine's loop: Thread.Sleep(TOUCH_GAP_MS) before each GameRun.Press, twice. With TOUCH_GAP_MS at 60 and the limit at 50 ms, both presses count. Run.Begin completes the tutorials before this, and the first launch asserts 2 right after the taps. If Begin pressed the tap surface itself, that assertion would show it in the first launch, not only after reloading.

Take the first launch under the present lines. It ends with blocks broken at 3. Touches stay at 0, true swings at 0, and the Gunpowder slot at 0 as far as this case cares. The second launch checks only that 3. A save that wrote blocks broken and nothing else would pass.

Under the new lines, the first launch ends with touches 2, true swings 1, Gunpowder 3 and blocks broken 3. The second launch asserts 2d for LifetimeTouches, 1d for LifetimeTrueSwings, 3 for activeBlockInventory at (int)BlockIndex.Gunpowder, and 3d for LifetimeBlocksBroken, all before the tab opens. A save that lost the inventory would now fail with 0 where 3 is expected. A save that reset true swings would fail with 0 where 1 is expected.

I also want the touches record on the screen, not only in RecordsController, since the case is about what the statistics tab lists. StatisticsLine uses Single over the StatsLineView lines, so it will throw if the tab has no LifetimeTouches line. The tab probably lists it, since it is a lifetime record like blocks broken. The expected text follows the term-key pattern the helper's comment describes, so "RECORD/LIFETIMETOUCHES 2" in both launches. I leave true swings to the record check alone, so the case does not grow further dependencies on what the tab chooses to show.

Then there are comments. The header paragraph says only saved data links the two launches; I extend it to name what the statistics case now carries across. The Fact's comment says the first launch "records and saves". I widen that to say it taps, swings and adds Gunpowder as well. The remark before Quit says that value comes from the data folder; it now covers all four values. The second-launch comment about checking before the tab still holds and I keep its meaning.

Edge cases I considered. First, the swing's extra damage is under 1000, which SwingToMine already relies on for the same block. Second, does idle damage move the block between taps? No: there is no gear in this case, and Idle asserts the idle hit is 0 without gear. Third, does the second launch's Begin grant a return reward that touches the inventory? The time away between launches is short, and TimeAway shows a 3 s absence adds nothing, so the Gunpowder count should stay 3. Fourth, activeBlockInventory compares as an int, as TapToMine does with 1, so the expected 3 is an int literal.

No new imports are needed. Vector3, Input, Button, GameObject and Thread are all already used in the file, as are ChangeCurrentBlock with a Block initialiser and AddBlockToInventory. No names that other code might use change; the new helper is private, and the Fact and launch arguments stay as they are.

@@ -4,7 +4,8 @@
  * are spaced by real sleeps, because the game counts its touch limit in real time, not game time.
  * Time-based sums give the player picks per second first, through GiveGear. The return reward is
  * counted on a worker thread, so those checks wait with GameRun.WaitFor. The statistics case runs
- * twice on one folder, and only saved data links the two launches.
+ * twice on one folder, and only saved data links the two launches: the touches, the true swings
+ * and the blocks broken, as well as the blocks held in the inventory, must all come back.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,18 @@
         GameData.ppsEquipmentLevels[(int)PPSEquipment.Chestplate] = 25;
         GameData.updatePPS();
         Assert.True(GameData.picksPS > 1);
+    }
+
+    /// <summary>
+    /// Holds p_acceleration for 0.1 s, sets it back to zero and plays 1 s more, so the game has
+    /// time to count the swing or to let it go.
+    /// </summary>
+    private static void Swing(GameRun p_run, Vector3 p_acceleration)
+    {
+        Input.acceleration = p_acceleration;
+        p_run.Run(0.1f);
+        Input.acceleration = Vector3.zero;
+        p_run.Run(1f);
     }
 
     [Fact]
@@ -129,19 +142,13 @@
 
             // Half of AccelImpactMin along x, held for 0.1 s and then set back to zero, must count
             // no swing and leave the health at 1000.
-            Input.acceleration = new Vector3(PickaxeGO_Controller.AccelImpactMin * 0.5f, 0f, 0f);
-            run.Run(0.1f);
-            Input.acceleration = Vector3.zero;
-            run.Run(1f);
+            Swing(run, new Vector3(PickaxeGO_Controller.AccelImpactMin * 0.5f, 0f, 0f));
             Assert.Equal(0d, RecordsController.GetDoubleRecord(Record.LifetimeTrueSwings));
             Assert.Equal(1000d, CurrentBlock.BlockCurrentHealth);
 
             // Three times the threshold along -y counts as one true swing. The block then loses
             // more than one GetMaxDamage, and picks grow by more than one GetMaxDamage.
-            Input.acceleration = new Vector3(0f, -PickaxeGO_Controller.AccelImpactMin * 3f, 0f);
-            run.Run(0.1f);
-            Input.acceleration = Vector3.zero;
-            run.Run(1f);
+            Swing(run, new Vector3(0f, -PickaxeGO_Controller.AccelImpactMin * 3f, 0f));
             Assert.Equal(1d, RecordsController.GetDoubleRecord(Record.LifetimeTrueSwings));
             Assert.True(CurrentBlock.BlockCurrentHealth < 1000d - PickaxeController.GetMaxDamage());
             Assert.True(GameData.currentPicks > PickaxeController.GetMaxDamage());
@@ -297,7 +304,8 @@
     public void TheStatisticsTabListsTheRecordsWhichSurviveSaveAndLoad()
     {
         string dataPath = Start.NewDataPath();
-        // The same folder for both launches: true records and saves, false checks what was loaded.
+        // The same folder for both launches: true taps, swings, adds blocks, records and saves;
+        // false checks what was loaded.
         Start.Launch(typeof(MiningTests), nameof(Statistics), dataPath, true);
         Start.Launch(typeof(MiningTests), nameof(Statistics), dataPath, false);
     }
@@ -321,7 +329,27 @@
             run.Begin();
             if (p_firstLaunch)
             {
+                // A block with 1000 health takes the two taps and the swing below without
+                // breaking, so the blocks broken stay at 0 until BlockLevelHit.
+                BlockLevelManager.ChangeCurrentBlock(new Block { BlockType = BlockIndex.Dirt, BlockBaseHealth = 1000 });
+                Button tapSurface = GameObject.Find("TapSurface").GetComponent<Button>();
+                // Two presses, each 60 ms after the one before, count as two touches.
+                for (int i = 0; i < 2; i++)
+                {
+                    Thread.Sleep(TOUCH_GAP_MS);
+                    GameRun.Press(tapSurface);
+                }
+                // Three times the threshold along -y counts as one true swing.
+                Swing(run, new Vector3(0f, -PickaxeGO_Controller.AccelImpactMin * 3f, 0f));
+                // Gunpowder is outside the Plain biome, so the blocks broken below do not add to
+                // it and its count stays at 3.
+                GameData.AddBlockToInventory(BlockIndex.Gunpowder, 3);
+                Assert.Equal(2d, RecordsController.GetDoubleRecord(Record.LifetimeTouches));
+                Assert.Equal(1d, RecordsController.GetDoubleRecord(Record.LifetimeTrueSwings));
+                Assert.Equal(3, GameData.activeBlockInventory[(int)BlockIndex.Gunpowder]);
+
                 Assert.Equal("RECORD/LIFETIMEBLOCKSBROKEN 0", StatisticsLine(run, Record.LifetimeBlocksBroken));
+                Assert.Equal("RECORD/LIFETIMETOUCHES 2", StatisticsLine(run, Record.LifetimeTouches));
                 for (int i = 0; i < 3; i++)
                 {
                     // Each BlockLevelHit call adds one to the blocks broken: three calls make the
@@ -331,15 +359,20 @@
                 run.Run(0.5f);
                 Assert.Equal("RECORD/LIFETIMEBLOCKSBROKEN 3", StatisticsLine(run, Record.LifetimeBlocksBroken));
                 // Quit ends the first launch; the second launch, with fresh statics, must still
-                // find 3, so that value comes from the data folder.
+                // find 3 blocks broken, 2 touches, 1 true swing and 3 Gunpowder, so those values
+                // come from the data folder.
                 PlayerLoop.Quit();
             }
             else
             {
-                // The record is checked before the tab is opened, so its value comes from loading
-                // and not from the screen.
+                // The records and the inventory are checked before the tab is opened, so their
+                // values come from loading and not from the screen.
                 Assert.Equal(3d, RecordsController.GetDoubleRecord(Record.LifetimeBlocksBroken));
+                Assert.Equal(2d, RecordsController.GetDoubleRecord(Record.LifetimeTouches));
+                Assert.Equal(1d, RecordsController.GetDoubleRecord(Record.LifetimeTrueSwings));
+                Assert.Equal(3, GameData.activeBlockInventory[(int)BlockIndex.Gunpowder]);
                 Assert.Equal("RECORD/LIFETIMEBLOCKSBROKEN 3", StatisticsLine(run, Record.LifetimeBlocksBroken));
+                Assert.Equal("RECORD/LIFETIMETOUCHES 2", StatisticsLine(run, Record.LifetimeTouches));
             }
             Assert.Empty(run.Errors);
         }
